The lowest and highest reachable long-delay thresholds, I1MinValue and I1MaxValue, each spell out the same scaling of the rating by K0 and K, differing only in which end of the parameter range they read. The rule, including the optional K0, should be stated once, so that the two limits cannot drift apart. Both properties must keep returning exactly what they return today.

Both getters start from Rating, look up K0 on the long fragment, multiply by it when it exists, then look up K and multiply by that. The only real difference is that I1MinValue reads FirstValue and I1MaxValue reads LastValue. Everything else is a second copy of the same rule, so a change to how the long threshold is scaled has to be made twice, and forgetting one side would give a range whose two ends follow different rules.

I want the scaling in one private method and the choice of range end left to each property. Passing a small function that reads a value from a Parameter does this well: the minimum passes a lambda for FirstValue and the maximum one for LastValue. A boolean such as "use the first value" would also remove the copy, but it would put a branch beside each multiplication and read poorly at the call. Func comes from the System namespace, and the lambdas capture nothing, so the object gains no state. This does need a compiler and framework with lambdas and Func, which the project probably has but which is worth checking.

The check for a missing long fragment stays in each getter, together with the Double.NaN result. That keeps the shared method to pure scaling, and it can rely on the fragment being there because both calls sit inside that check. K0 stays optional. K stays required: when it is missing, the present code dereferences a null Parameter and throws, and the lambda dereferences the same null, so the failure is still a NullReferenceException. I do not want to soften that here, since it would change a result.

Take a rating of 100 with a first K0 of 0.4 and a first K of 0.9. The present minimum goes from 100 to 40 to 36, and the shared method takes the same two steps to 36. Without K0, both versions skip the first step and give 90. With last values of 1 for both parameters, the maximum is 100 before and after. I keep the order of multiplication, rating by K0 and then by K, because regrouping floating-point factors could shift the last digit and these limits should stay identical.

Nothing else has to change: both properties keep their names, types and accessibility, and the new method is private. A test should pin the minimum and maximum with K0 present, using different first and last values so that a swapped lambda shows up, then again with K0 absent. It should also confirm that both limits are NaN without a long fragment, and that a missing K still throws from either one.

@@ -49,19 +49,7 @@
 			{
 				if (TrippingCurve.LongFragment != null)
 				{
-					double value = Rating;
-
-					Parameter k0Parameter = TrippingCurve.LongFragment.ParameterCollection[ParameterSymbol.K0];
-
-					if (k0Parameter != null)
-					{
-						value *= k0Parameter.FirstValue;
-					}
-
-					Parameter kParameter = TrippingCurve.LongFragment.ParameterCollection[ParameterSymbol.K];
-					value *= kParameter.FirstValue;
-
-					return value;
+					return ScaleRatingForLongStage(parameter => parameter.FirstValue);
 				}
 
 				return Double.NaN;
@@ -78,23 +66,26 @@
 			{
 				if (TrippingCurve.LongFragment != null)
 				{
-					double value = Rating;
-
-					Parameter k0Parameter = TrippingCurve.LongFragment.ParameterCollection[ParameterSymbol.K0];
-
-					if (k0Parameter != null)
-					{
-						value *= k0Parameter.LastValue;
-					}
-
-					Parameter kParameter = TrippingCurve.LongFragment.ParameterCollection[ParameterSymbol.K];
-					value *= kParameter.LastValue;
-
-					return value;
-				}
-
-				return Double.NaN;
-			}
+					return ScaleRatingForLongStage(parameter => parameter.LastValue);
+				}
+
+				return Double.NaN;
+			}
+		}
+
+		// Rating scaled by K0, when there is one, and then by K. The caller picks which value of
+		// each parameter is read and makes sure that the long fragment exists.
+		private double ScaleRatingForLongStage(Func<Parameter, double> readValue)
+		{
+			double value = Rating;
+			Parameter k0Parameter = TrippingCurve.LongFragment.ParameterCollection[ParameterSymbol.K0];
+
+			if (k0Parameter != null)
+			{
+				value *= readValue(k0Parameter);
+			}
+
+			return value * readValue(TrippingCurve.LongFragment.ParameterCollection[ParameterSymbol.K]);
 		}
 
 		public override double I2Value
